The hero prefab ties its probe points to a collider radius of 0.4, but only by habit. The shadow, the ground, head and side probes, and the spread of the two outer ground probes are all separate literals. Anyone trying a smaller or larger hero on the placeholder stage has to change seven numbers by hand, and missing one leaves probes inside the body or floating below the feet. The hero's size should be a single optional choice, with the shadow and probes following it. The default hero, and today's callers, should come out exactly as now.

The hero prefab builds a circle collider with radius 0.4f. It then places the Shadow child and six probe children around it with literal offsets: groundcheck at (0, -0.45), lGroundcheck and rGroundcheck at (∓0.3, -0.45), upcheck at (0, 0.45), and rightcheck and leftcheck at (±0.45, 0). Every one of these numbers comes from the radius. The vertical and side probes sit 0.05 past the collider's edge, and the outer ground probes sit three quarters of the radius out from the centre. The code never writes this relationship down, so it holds only as long as nobody touches the collider.

The weakness shows as soon as someone wants a different hero size. Suppose the collider is set to 0.3 and the rest is left alone. The ground probe stays at -0.45, which is 0.15 below the bottom of the body. The hero would count as grounded while still falling through the air. The head probe would sit 0.15 above the head, so the hero would think it touched a ceiling before it did. There is nothing to stop this mismatch, because the literals are scattered over several lines.

I want PlayerPrefab to take the radius as an optional parameter with a default of 0.4f. It computes two values from it. The reach is the radius plus a 0.05 gap, and the vertical and side probes and the shadow all sit at that distance. The spread is three quarters of the radius, which places the left and right ground probes. With the default, reach is 0.45 and spread is 0.3, to within float rounding. That is exactly the layout the literals give today.

The six probe lines all repeat the same pattern: B.At(B.Child(go, name), x, y).transform. Now that the positions are computed, I can pull that pattern into a small Probe helper beside the other builders. Each assignment then reads as a name and a position. The 0.05 gap goes into a named constant next to the helper. The shadow uses the same reach, so it is stated in one place rather than copied.

I considered a bigger option: scaling the whole hero transform so everything follows at once. That would also scale the sprite and the shadow. It would also leave the collider's radius and the probe offsets in local units, which hides the actual world distances the movement scripts test. A plain radius parameter keeps the local positions readable, and it matches how the collider is already set.

The mass stays at 0.25. The doc comment explains that this mass is what makes a bounce of force 100 rise about 2.3 units and clear one block. Tying the mass to the radius would quietly change every jump pad's height for a resized hero. So the comment has to say that the radius moves the collider, shadow and probes but not the mass. I am updating the summary to describe the new parameter, its default and the offsets it drives, so the comment stays true.

Compatibility is the main constraint. The game scene builds its player prefab array with PlayerPrefab("Player"), and the map editor assigns PlayerPrefab("Player") as the stage controller's player prefab. Both keep compiling because the new parameter is optional, and both get the default radius. The name stays the same, and no other member changes. The ghost prefab, PlayerJump's reuse of move.groundcheck, the sprite children and the CZ sprite list are all untouched. jump.groundcheck still points at the same transform as move.groundcheck, so it follows the computed position automatically.

Edge cases are limited. A radius of zero or less would produce a degenerate collider, and the probes would collapse onto the centre or cross over. I am not adding a check for it. Nothing in this file validates its inputs, and the only callers pass the default. The float sum 0.4f + 0.05f may differ from the literal 0.45f in its last bit. A probe that far outside the collider does not depend on that, so the default hero behaves the same.

For a worked example, take the default call PlayerPrefab("Player"). Today the collider radius is 0.4, the shadow and groundcheck are at y -0.45, and the side probes are at x ±0.45. After the change the values are the same: reach is 0.45, spread is 0.3, and the children are placed identically. Now take PlayerPrefab("Player", 0.3f). The collider radius is 0.3, reach is 0.35 and spread is 0.225. So groundcheck is at (0, -0.35), lGroundcheck and rGroundcheck are at (∓0.225, -0.35), upcheck is at (0, 0.35), the side probes are at (±0.35, 0), and the shadow is at (0, -0.35). Every vertical and side probe is 0.05 outside the smaller body.

A test should instantiate the default prefab and pin each probe child's local position, the shadow's position and the collider radius to today's values. That guards against regressions for the two existing scenes. A second case builds the hero with radius 0.3 and checks that each probe lies 0.05 past the collider's edge along its axis, that the outer ground probes are at ±0.225, and that the body mass is still 0.25.

@@ -35,12 +35,17 @@
 
 	/// <summary>
 	/// The hero: PlayerMovement, PlayerJump, GhostController, a body of mass 0.25 (a normal bounce
-	/// of force 100 rises about 2.3 units against gravity 14, clearing one block), a circle collider,
-	/// the Sprite and Shadow children and the probe points.
+	/// of force 100 rises about 2.3 units against gravity 14, clearing one block), a circle collider
+	/// of the given radius (0.4 by default), the Sprite and Shadow children and the probe points.
+	/// The shadow and the probes sit just outside the collider (ProbeGap past its edge), the left and
+	/// right ground probes three quarters of the radius out, so a smaller or larger hero still tests
+	/// the ground at its own feet; the mass stays, so the bounce height does not follow the radius.
 	/// </summary>
-	public static GameObject PlayerPrefab(string name)
+	public static GameObject PlayerPrefab(string name, float radius = 0.4f)
 	{
 		LayerMask ground = 1 << GroundLayer;
+		float reach = radius + ProbeGap;
+		float spread = radius * 0.75f;
 		GameObject ghost = Engine.Prefab("Ghost", go =>
 		{
 			UISprite sprite = go.AddComponent<UISprite>();
@@ -54,11 +59,11 @@
 			go.layer = PlayerLayer;
 			Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 			body.mass = 0.25f;
-			go.AddComponent<CircleCollider2D>().radius = 0.4f;
+			go.AddComponent<CircleCollider2D>().radius = radius;
 			GameObject spriteGo = B.Child(go, "Sprite");
 			SpriteRenderer sr = spriteGo.AddComponent<SpriteRenderer>();
 			sr.sprite = B.Art("hero_0");
-			GameObject shadow = B.At(B.Child(go, "Shadow"), 0f, -0.45f);
+			GameObject shadow = B.At(B.Child(go, "Shadow"), 0f, -reach);
 			shadow.AddComponent<SpriteRenderer>().sprite = B.Art("shadow");
 			shadow.AddComponent<ShadowController>();
 
@@ -66,12 +71,12 @@
 			move.dirRight = true;
 			move.facingRight = true;
 			move.ground = ground;
-			move.groundcheck = B.At(B.Child(go, "groundcheck"), 0f, -0.45f).transform;
-			move.lGroundcheck = B.At(B.Child(go, "lGroundcheck"), -0.3f, -0.45f).transform;
-			move.rGroundcheck = B.At(B.Child(go, "rGroundcheck"), 0.3f, -0.45f).transform;
-			move.upcheck = B.At(B.Child(go, "upcheck"), 0f, 0.45f).transform;
-			move.rightcheck = B.At(B.Child(go, "rightcheck"), 0.45f, 0f).transform;
-			move.leftcheck = B.At(B.Child(go, "leftcheck"), -0.45f, 0f).transform;
+			move.groundcheck = Probe(go, "groundcheck", 0f, -reach);
+			move.lGroundcheck = Probe(go, "lGroundcheck", -spread, -reach);
+			move.rGroundcheck = Probe(go, "rGroundcheck", spread, -reach);
+			move.upcheck = Probe(go, "upcheck", 0f, reach);
+			move.rightcheck = Probe(go, "rightcheck", reach, 0f);
+			move.leftcheck = Probe(go, "leftcheck", -reach, 0f);
 			move.CZ = new Sprite[] { B.Art("hero_0"), B.Art("hero_cling"), B.Art("hero_blood"), B.Art("hero_blood_cling") };
 
 			PlayerJump jump = go.AddComponent<PlayerJump>();
@@ -83,6 +88,15 @@
 			ghostCtl._sr = sr;
 			ghostCtl.ghost = ghost;
 		});
+	}
+
+	/// <summary>How far past the edge of the hero's collider its shadow and probe points sit.</summary>
+	const float ProbeGap = 0.05f;
+
+	/// <summary>A probe point: an empty child of the hero at (x, y) whose position the player scripts test.</summary>
+	static Transform Probe(GameObject hero, string name, float x, float y)
+	{
+		return B.At(B.Child(hero, name), x, y).transform;
 	}
 
 	static GameObject Block(GameObject parent, string path, string tag, float x, float y, string art)
